In the jackpot slot mode, the rule that picks the ticker's active or inactive look is written out twice: once in the jackpot bet value handler and again after the bet level is forced to an acceptable one. The handler also repeats its bet and button steps in both branches. Keep each rule in one place so the copies cannot drift apart, with no change in behaviour.

OnJackpotBetValueChanged does two jobs once the jackpot bet levels are known. It applies a bet level, then it puts the ticker into the matching look. Both jobs are spelled out more than they need to be. The first is an if/else whose branches each call setBetLevel with a forced value and then enableBetButtons, so the only real difference between them is the level passed in. The second asks canShowJackpotTickerActive() and calls makeJackpotTickerActive() or makeJackpotTickerInActive(). forceAcceptableBetLevel opens the same check straight after its base call. If someone adds a third ticker look or an extra condition, they have to remember both spots, and missing one leaves the ticker disagreeing with the bet after only one of the two routes.

I want the ticker choice in one private method, refreshJackpotTickerState(), which both routes call. The check already sitting in forceAcceptableBetLevel can become the body of that method, so the override shrinks to its base call plus one call. I considered moving the ticker choice into setBetLevel, since both routes concern the level, but that would probably run it on ordinary bet button presses too and restart display states there. That is a behaviour change, and this work should not bring one. For the bet level itself, a conditional expression that selects the value, followed by a single setBetLevel and a single enableBetButtons, says exactly what varies.

Take a minimum jackpot level of 12 and a current level of 5. With JackpotIntroPopup_MinimumBetSelected set to true, the present lines call setBetLevel(12, true) and then enableBetButtons(). The new lines pick 12 and make the same two calls. With the flag false, the present lines call setBetLevel(5, true) and enableBetButtons(), and the new ones pick 5 and do the same. In both cases the HUD is made visible next and the ticker check comes last, as it does now.

The order matters, so I keep it. The flag is still read after both jackpot levels are computed, which means an event without that key still fails at the same point. The ticker check has to follow setBetLevel, because it presumably depends on the level just applied. The new method is private and no existing signature changes, so DebugJackpotSlotModeMediator, which derives from this class and overrides doSpins, OnRegister and OnRemove, is unaffected. I should still check that the base mediator has no member with the same name as the new method.

A test should pin down the handler with the flag true and with it false: the level handed to setBetLevel, one enableBetButtons call each time, a visible HUD, and the ticker look that canShowJackpotTickerActive() asks for. A second case should go through forceAcceptableBetLevel and confirm that the ticker is chosen after the base call, by that same check.

@@ -669,27 +669,13 @@
                 _maxJackpotBetLevel = _model.description.betMultipliers.Count - 1;
 
                 // Update the bet button values accordingly.
-                if (eventdata["JackpotIntroPopup_MinimumBetSelected"])
-                {
-                    setBetLevel(_minJackpotBetLevel, true);
-                    enableBetButtons();
-                }
-                else
-                {
-                    setBetLevel(_model.betLevel, true);
-                    enableBetButtons();                
-                }
+                int betLevel = eventdata["JackpotIntroPopup_MinimumBetSelected"] ? _minJackpotBetLevel : _model.betLevel;
+                setBetLevel(betLevel, true);
+                enableBetButtons();
 
                 _view.jackpotHudVisibility = true;
 
-                if (canShowJackpotTickerActive())
-                {
-                    makeJackpotTickerActive();
-                }
-                else
-                {
-                    makeJackpotTickerInActive();
-                }
+                refreshJackpotTickerState();
             }
         }
 
@@ -803,6 +789,15 @@
         protected override void forceAcceptableBetLevel()
         {
             base.forceAcceptableBetLevel();
+            refreshJackpotTickerState();
+        }
+
+        /// <summary>
+        /// Switches the ticker to the active or inactive look that fits the current bet level. Call
+        /// it after the bet level has been set.
+        /// </summary>
+        private void refreshJackpotTickerState()
+        {
             if (canShowJackpotTickerActive())
             {
                 makeJackpotTickerActive();
